A collection card in the deck editor can be changed by something that started before it moved on. If it is reset, redisplayed or placed in the deck while its 0.2 s return or banner fade is still running, the late finish makes it look available again, hides its banner or attaches drag handling it should not have. Repeated returns also make one drag count several times. A card should keep the look and drag behaviour of its latest state, one drag should notify listeners once, and a card flying back should become draggable only on landing. The flying card must always be released.

The card has several steps that finish later than the call that starts them. `ReturnCard` with an animation card waits 0.2 s before it shows the real card. `HideBanner` fades the sign and deactivates it when the fade ends. `SetInDeckVisuals` hides the background when its 0.2 s animation completes. None of these checks, when it finally runs, whether the card is still in the state that started it.

The worst case is the delayed return. Its callback releases the animation card and then calls `SetCardAvailableOnReturnVisuals` unconditionally. Suppose a return starts at time 0 and `SetInDeckVisuals` runs at 0.1 s. That call removes the drag handler, greys the card and starts fading the sign in. At 0.2 s the callback calls `SetAvailableGraphics(true)` and subscribes the handler again, so a card that is in the deck looks available and can probably be dragged a second time.

The same thing happens across reuse. `OnReset` clears `OnBeginDragEvent` and takes the drag handler off, with a comment saying that a reused card must not notify listeners from its previous use. A return still waiting at that moment undoes part of this: it fires after the reset and settles the card as available, whatever it now shows. Clearing the outside listeners does not help, because the next user of the card attaches its own.

The second cause is the subscription itself. The comment in `SetCardAvailableOnReturnVisuals` says that it subscribes without removing first and relies on exactly one drag per return. Two returns in a row break that assumption. `ConstructDeckPanel` calls `ReturnCard()` whenever the visualizer exists and is not faded out, and that condition says nothing about a drag having happened. With two copies of the handler attached, one drag calls it twice. Since an event is raised over the invocation list it had at the start, a handler that removes itself on the first call does not prevent the second.

I want one place that ends a state, so I add `LeaveCurrentState`. It raises a version number, kills the fade on `inDeckSign` and removes the drag handler for the serialized direction. `OnReset`, `OnDisplay`, both forms of `ReturnCard` and `SetInDeckVisuals` call it before they set up anything new. The delayed callbacks remember the version they started with and touch the card only if it is still the same.

The obvious alternative is to cancel the waiting routine. I decide against it for a reason that stands in the callback itself: it also reparents the animation card and passes it to `ReleaseCardVisuals`. If I cancel the wait, that card is never released unless every cancelling path does it as well. With a version check the release always runs, and only the settling of the real card is skipped. A boolean flag would be weaker, because a second return started within 0.2 s would set it again and let the first callback through.

With the example from before, say the return leaves the version at 5. `SetInDeckVisuals` at 0.1 s raises it to 6. At 0.2 s the callback still releases the animation card, sees 6 against its remembered 5 and stops, so the card stays greyed and without a drag handler. For two plain returns in a row, the old code goes from one subscription to two. Now the second call removes the first handler before it adds its own, and the count stays at one.

The banner needs the kill as well as the version. A display that follows a return within 0.2 s currently leaves the old fade running, so the sign of a card that is in the deck can be faded to 0 and deactivated after the display. `SetInDeckVisuals` already protects itself with `DOKill`; moving that call into the shared method gives the other entry points the same protection. A plain kill does not complete the tween, so the deactivating callback is not run. In both returns the kill comes before `HideBanner`, so the fade-out they start is not affected.

The background step in `SetInDeckVisuals` gets the same version check. Without it, a card that goes into the deck, comes back and is dragged again within 0.2 s could lose its placeholder in the middle of the new drag. Skipping the step is harmless for a later state: a display or a plain return hides the background directly, and an animated return leaves it to the point where the card lands.

A drag is not one of the moments that call `LeaveCurrentState`. A plain return makes the card draggable at once while its banner is still fading, so killing that fade at the start of a drag would leave the sign half visible. One visible effect does follow from the change: if an animated return starts on a card that is still draggable, the handler is off until the flying card lands. I think that is right, since the real card is not back before then.

One thing I still have to check is a display that arrives during an animated return without a reset in between. The skipped callback would have activated the `cardVisuals` object and put its scale back to one. The base display probably takes care of both, but I have to confirm that.

Tests should pin down the interleavings. An animated return followed within 0.2 s by `SetInDeckVisuals`, a reset or a display of another card must keep the later state and still release the animation card exactly once. Two returns followed by one drag must raise `OnBeginDragEvent` once. A return followed at once by a display of a card in the deck must leave the sign active with alpha 1. An undisturbed return must still end available and draggable after 0.2 s.

@@ -28,6 +28,10 @@
 
         private DeckTemplate deckTemplate;
 
+        // Raised each time the card leaves a visual state. Delayed steps compare it with the value
+        // they started from and leave a card alone that has moved on since.
+        private int stateVersion;
+
         /// <summary>
         /// A null deck makes OnDisplay treat every card as not in the deck.
         /// </summary>
@@ -43,14 +47,7 @@
             // previous use.
             OnBeginDragEvent = null;
             MouseOverPop = false;
-            if (direction == DeckEditWindow.Directions.Vertical)
-            {
-                cardVisuals.OnBeginDragEvent -= OnBeginCardDrag;
-            }
-            else
-            {
-                cardVisuals.OnBeginDragDownEvent -= OnBeginCardDrag;
-            }
+            LeaveCurrentState();
         }
 
         private void HideBanner()
@@ -59,10 +56,30 @@
             inDeckSign.DOFade(0f, .2f).OnComplete(() => inDeckSign.gameObject.SetActive(false));
         }
 
+        /// <summary>
+        /// Ends the state the card is in, so that nothing started there can still change it.
+        /// </summary>
+        private void LeaveCurrentState()
+        {
+            // Makes a return or an in-deck animation that is still running skip its last step.
+            stateVersion++;
+            // Stops a running banner fade. A killed tween does not complete, so the callback of
+            // HideBanner cannot hide the sign later on.
+            inDeckSign.DOKill();
+            if (direction == DeckEditWindow.Directions.Vertical)
+            {
+                cardVisuals.OnBeginDragEvent -= OnBeginCardDrag;
+            }
+            else
+            {
+                cardVisuals.OnBeginDragDownEvent -= OnBeginCardDrag;
+            }
+        }
+
         private void SetCardAvailableOnReturnVisuals()
         {
-            // Subscribes without removing first. The drag handler removes itself when a drag
-            // starts, so one drag followed by one return leaves a single subscription.
+            // Subscribes without removing first. Both returns call LeaveCurrentState beforehand,
+            // which takes the handler off, so any number of returns leaves a single subscription.
             cardVisuals.gameObject.SetActive(true);
             cardVisuals.SetAvailableGraphics(true);
             cardVisuals.transform.localScale = Vector3.one;
@@ -80,6 +97,7 @@
 
         public void ReturnCard()
         {
+            LeaveCurrentState();
             HideBanner();
             SetCardAvailableOnReturnVisuals();
             cardVisuals.SetAlpha(0f, 0.1f);
@@ -115,13 +133,21 @@
             animationVisuals.transform.localScale = localScale;
             animationVisuals.AnimateTo(0.2f, null, animationPosition, animationScale, false, CardVisuals.Size.None, -1f, Ease.OutQuad, false);
 
+            LeaveCurrentState();
             HideBanner();
+            int returnVersion = stateVersion;
             // Waits the same 0.2 s as the move, then hands the animation card back to the visuals
-            // manager and shows the real card in its place.
+            // manager. The real card is shown in its place only if it has not been reset,
+            // redisplayed, returned again or put in the deck during the wait.
             Routine.WaitForSeconds(0.2f, () =>
             {
                 animationVisuals.transform.SetParent(cardVisualsSubPrefab.transform);
                 visualsManager.Reference.ReleaseCardVisuals(animationVisuals);
+                if (stateVersion != returnVersion)
+                {
+                    return;
+                }
+
                 SetCardAvailableOnReturnVisuals();
             });
         }
@@ -129,6 +155,8 @@
         protected override void OnDisplay()
         {
             base.OnDisplay();
+            // A return or fade from before this display must not finish on top of it.
+            LeaveCurrentState();
 
             background.gameObject.SetActive(false);
             bool isInDeck = deckTemplate != null && deckTemplate.CardIds.Contains(Item.CardTemplate.Id);
@@ -190,22 +218,20 @@
         public void SetInDeckVisuals()
         {
             MouseOverPop = false;
-            if (direction == DeckEditWindow.Directions.Vertical)
-            {
-                cardVisuals.OnBeginDragEvent -= OnBeginCardDrag;
-            }
-            else
-            {
-                cardVisuals.OnBeginDragDownEvent -= OnBeginCardDrag;
-            }
+            LeaveCurrentState();
+            int inDeckVersion = stateVersion;
             cardVisuals.gameObject.SetActive(true);
             cardVisuals.SetAvailableGraphics(false);
             // The background stays visible during the 0.2 s animation and is hidden when it
-            // completes.
-            cardVisuals.AnimateTo(0.2f, null, default(Vector3?), default(Vector3?), true, CardVisuals.Size.None, 1f, Ease.OutQuad, false).OnComplete(() => { background.gameObject.SetActive(false); });
-
-            // Stops a pending HideBanner fade, whose callback would hide the sign again.
-            inDeckSign.DOKill();
+            // completes, unless the card has entered another state by then.
+            cardVisuals.AnimateTo(0.2f, null, default(Vector3?), default(Vector3?), true, CardVisuals.Size.None, 1f, Ease.OutQuad, false).OnComplete(() =>
+            {
+                if (stateVersion == inDeckVersion)
+                {
+                    background.gameObject.SetActive(false);
+                }
+            });
+
             inDeckSign.gameObject.SetActive(true);
             inDeckSign.alpha = 0f;
             inDeckSign.DOFade(1f, .2f);
